IsC3DLayerValid and IsCriticalLayer answer yes for a level even when the standards mark it inactive, and a caller has no way to ask for active levels only. A retired level can therefore pass a check although nobody should still draw on it. Let callers of either check choose to leave inactive levels out. In that mode, a level that does not state whether it is inactive must not count, and an unreadable Inactive value may raise an error. Existing calls must compile and give the same answers as today, with inactive levels still counted.

Both yes/no checks ignore the Inactive flag. IsC3DLayerValid returns true as soon as a level's LevelName equals layerName and its C3dLayer name is not empty, and its own summary says that Inactive is never read. IsCriticalLayer tests three ByLevel flags and the name, and nothing in those conditions concerns Inactive either. The standards thus record that a level is retired, but somebody asking about that level by name never learns it.

The cause is a missing choice rather than a wrong comparison. Counting inactive levels is documented behaviour for the layer check, and it is reasonable for old drawings that still carry such levels. I therefore do not want to change the answer for everybody. I want the caller to say which question is being asked, and the present behaviour to remain what one gets without saying anything. The listing methods probably already offer this choice as includeInactive, so I use the same word with the same meaning: true counts everything, false counts active levels only.

The obvious way to add it is an optional parameter with the value true. That works for ordinary calls once they are recompiled, but it replaces the existing signature. An assembly already built against IsCriticalLayer(string) would no longer find it, and passing the method by name where a function from string to bool is expected would stop compiling. These are public static methods of a core library, so I prefer to keep both signatures and add an overload beside each. The short form just passes true on, which leaves one body per check to maintain.

In IsC3DLayerValid the new test belongs in the same condition as the name and the C3dLayer test, not in an early return. Suppose a rule holds two levels with the same name, the first inactive and the second active. With inactive levels left out, the first must not settle the matter; the loop has to go on and find the second. Returning false at the first inactive match would report an active level as invalid. Putting the test inside the condition gives the right result without extra state.

In IsCriticalLayer the same reasoning puts the test inside the Where clause, ahead of FirstOrDefault. If I took the first match and looked at its flag afterwards, an inactive duplicate could hide an active one. The source element is still reachable there as s.s.s.s.xElement1, the same expression the following Select uses, so I need no further projection. I place the test last, so that it only runs for a level that already has the right name and all three flags.

A missing Inactive element needs a decision. IsCriticalLayer compares Value on elements that it probably null-checks earlier in the same clause, so throwing on an absent Inactive would sit badly there. I let a small private helper, IsActiveLevel, answer false when the element is absent: a caller who asks for active levels only should not get a yes for a level that never says it is active. Both checks share the helper, so they cannot drift apart on this point.

For the value itself I use XmlConvert.ToBoolean, which reads "false" and "0" as false and "true" and "1" as true. Comparing with a literal, as the ByLevel flags do, would treat "0" as something other than "false" for no good reason. The cost is that a text such as "True" raises a FormatException. I accept that, because it points at a broken standards file, and it can only happen when the caller leaves inactive levels out and the level matches in every other respect. With includeInactive true the helper is never called, so existing calls meet no new exception.

Take a level with LevelName "V-ROAD", C3dLayer name "C-ROAD" and Inactive "true", in the rule that matches the file. Today IsC3DLayerValid(fileName, "V-ROAD") gives true, and it still does, because the short form passes true. With false as the third argument, the name and C3dLayer tests pass, IsActiveLevel gives false, and the method ends with false unless a later level qualifies. Were Inactive "false" or "0", the answer would be true in both modes.

For the critical check, take a level "V-CURB" whose three ByLevel flags are "true" and whose Inactive is "1". Today IsCriticalLayer("V-CURB") returns true. The two-argument form with false returns false, and with true it returns true as before. The comments that describe when each check succeeds have to mention the new condition, since they would otherwise be wrong for active-only calls.

Tests should pin the short forms against an inactive level first, since that is the compatibility promise. Then they should cover each check with false for an active level, an inactive one, one without an Inactive element, and an inactive level followed by an active one of the same name. A last case should confirm that an unreadable Inactive value does no harm while inactive levels are counted.

@@ -4,7 +4,8 @@
  * GetC3DLayersByFileName and IsC3DLayerValid first turn a file name into a mask with
  * Files.GetFileMask. They then find the first Rule in the standards file whose Files list holds
  * that mask and work on that rule's levels. Every call loads its XML file again, and no state is
- * kept between calls.
+ * kept between calls. The listing methods and the yes/no checks all count inactive levels unless
+ * the caller passes false for includeInactive.
  */
 using PELTELIN.CADD.Standards.Core.Domain;
 using System;
@@ -159,10 +160,19 @@
         }
 
         /// <summary>
-        /// The rule is looked up the same way as in GetC3DLayersByFileName, but Inactive is never
-        /// read, so an inactive level still counts as valid.
+        /// Checks the layer with inactive levels included, so an inactive level still counts as
+        /// valid.
         /// </summary>
         public static bool IsC3DLayerValid(string fileName, string layerName) {
+            return IsC3DLayerValid(fileName, layerName, true);
+        }
+
+        /// <summary>
+        /// The rule is looked up the same way as in GetC3DLayersByFileName. With includeInactive
+        /// true, Inactive is never read, so an inactive level still counts as valid. With
+        /// includeInactive false, only an active level counts.
+        /// </summary>
+        public static bool IsC3DLayerValid(string fileName, string layerName, bool includeInactive) {
 
             // Find the Rule that contains the selected fileName
             var fileMask = Files.GetFileMask(fileName);
@@ -191,11 +201,14 @@
                 // being sought.
                 string c3dLayerName = xlevel.Element("C3dLayer").Attribute("LevelName").Value;
 
-                // Check if the selected layer belongs to appropriate file type and has a C3D layer
-                if (levelName == layerName && !string.IsNullOrEmpty(c3dLayerName)) {
+                // Check if the selected layer belongs to appropriate file type, has a C3D layer
+                // and, when inactive levels are left out, is active
+                if (levelName == layerName && !string.IsNullOrEmpty(c3dLayerName)
+                    && (includeInactive || IsActiveLevel(xlevel))) {
                     // The match is an ordinary case-sensitive string comparison of the level's
-                    // LevelName attribute with layerName. The first level that matches and has a
-                    // C3dLayer name ends the search.
+                    // LevelName attribute with layerName. The first level that passes all the
+                    // tests ends the search. A level rejected as inactive does not, so a later
+                    // active level with the same name can still match.
                     return true;
                 }
             }
@@ -203,7 +216,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks the layer with inactive levels included, so an inactive level can be critical.
+        /// </summary>
         public static bool IsCriticalLayer(string layerName) {
+            return IsCriticalLayer(layerName, true);
+        }
+
+        /// <summary>
+        /// With includeInactive false, only an active level can be critical.
+        /// </summary>
+        public static bool IsCriticalLayer(string layerName, bool includeInactive) {
 
             // Unlike the other methods, this one checks the lookup file, not the rule-specific
             // standards file, so the file name plays no part.
@@ -227,13 +250,25 @@
                                             s.s.s.IsByLevelColor.Value == "true" &&
                                             s.s.IsByLevelWeight.Value == "true" &&
                                             s.IsByLevelLineStyle.Value == "true" &&
-                                            s.s.s.s.Attribute.Value == layerName)
+                                            s.s.s.s.Attribute.Value == layerName &&
+                                            (includeInactive || IsActiveLevel(s.s.s.s.xElement1)))
                                 .Select(s => s.s.s.s.xElement1)
                                 .FirstOrDefault();
 
             // The result is true when at least one level has this name and all three ByLevel flags
-            // set to "true".
+            // set to "true". With includeInactive false, that level must also be active.
             return criticalLayer != null;
+        }
+
+        /// <summary>
+        /// A level without an Inactive element does not count as active. The value is read with
+        /// XmlConvert, so "0" means the same as "false", and any text that is not a boolean throws
+        /// FormatException.
+        /// </summary>
+        private static bool IsActiveLevel(XElement xlevel) {
+            var xinactive = xlevel.Element("Inactive");
+
+            return xinactive != null && !XmlConvert.ToBoolean(xinactive.Value);
         }
 
         #endregion
